For a bit-triggered popup window we can build the condition under which it opens, but nothing gives the matching condition under which it should go away. Anyone who needs it has to read the popup's on/off setting, reverse it, and repeat the raw flag values and the address lookup by hand, which is easy to get backwards. Please offer the opposite condition for the same trigger bit alongside the existing one. Popups that are not bit-triggered should give no condition here either, and the opening condition must come out exactly as it does today.

BuildTriggerCondition is the only place here that turns a popup's trigger bit into a CondTrig. It returns null for anything other than PopupWindowType.BitTrigger. Otherwise it creates a fresh CondTrig, puts 16 or 32 into _flag depending on IsPopupOn, and resolves TriggerBit into _x through RegisterCompiler.BuildAddressValue. The result always describes the state that opens the window. The state in which the window is due to close is the same bit with the other value, and nothing produces that.

The rule that decides between 16 and 32 is written as bare numbers inside one expression. Code that wants the opposite condition has to know that these two numbers are a pair, reverse the reading of IsPopupOn, and repeat the five-service address call. A slip in any of those gives a condition that still looks plausible but fires in the wrong state. The knowledge belongs next to the opening condition, so I want the reversal to happen here.

I am adding a second public extension method, BuildCloseCondition, and moving the shared work into a private BuildBitCondition that takes the wanted bit state as a bool. The opening method passes IsPopupOn and the closing one passes its negation. That negation is then the only difference between the two, and the type check, the flag choice and the address resolution cannot drift apart. The values 16 and 32 become two named constants, because they now carry a meaning that two methods depend on.

There are two nearby alternatives. One is an optional invert argument on BuildTriggerCondition. It would compile for the existing caller, but a bare true at a call site says little, and a method named for the trigger would sometimes return its opposite. The other is to let callers take the opening condition and swap the flag themselves. That spreads the raw numbers outside this class, which is the awkwardness I am trying to remove, and it would alter an object that may already be assigned as the real trigger.

Take a bit-triggered popup with IsPopupOn true. Under the present lines BuildTriggerCondition gives _flag 16 with _x resolved from TriggerBit, and there is no way to ask for the reverse. With the new lines the opening condition is still 16, and BuildCloseCondition gives 32 with _x resolved from the same TriggerBit. With IsPopupOn false the pair is 32 for opening and 16 for closing. A WordSetting popup gives null from the opening method now, and gives null from both methods afterwards, since its window has no trigger bit to reverse.

The existing caller assigns the result of BuildTriggerCondition to _trig, passing the common model and the build context. The name, parameters and return type of that method stay as they are, so the call compiles unchanged and receives the same flag and address. I keep the |= on the new object's _flag, so the value is combined just as before. IsPopupOn is now read before the window type is checked, which should not matter, as it is probably a plain property of the model.

Each call builds its own CondTrig, so changing one condition later cannot disturb the other. The cost is that a caller asking for both resolves TriggerBit twice. The session cache is already handed to BuildAddressValue, so a repeated lookup is probably harmless, but whoever first uses both together should check that resolving an address twice has no side effect in the register table. I also leave the closing condition unconnected to any window record, because how the device expects to receive it is a separate decision.

A test should cover both values of IsPopupOn on a bit-triggered popup and assert the exact flags, 16 and 32 one way and 32 and 16 the other, so that a swapped constant cannot pass. It should also check that both conditions resolve to the same address, that they are distinct objects, and that a WordSetting popup gives null from each. The opening comment of the source lists what gets built, so it has to mention the opposite condition, and the note about how the flag ends up must speak of the requested bit state.

@@ -1,6 +1,7 @@
 /*
  * Builds the runtime records for a popup window from its common model: the title bar, the variable
- * that selects which window opens, and the trigger condition. Each method reads its services from
+ * that selects which window opens, the trigger condition that opens it, and the opposite condition
+ * under which it is due to close. Each method reads its services from
  * the build context. The variable and trigger methods resolve model addresses through
  * RegisterCompiler.BuildAddressValue with the same six services. The title bar is built in layers,
  * returning early when a feature is off, so a later flag is set only when the earlier features are
@@ -22,6 +23,10 @@
 {
     internal static class PopupWindowBuildExtensions
     {
+        // CondTrig flag values that select which state of the trigger bit meets the condition.
+        private const uint BitOnConditionFlag = 16u;
+        private const uint BitOffConditionFlag = 32u;
+
         /// <summary>
         /// 生成弹出窗口标题栏
         /// </summary>
@@ -99,15 +104,35 @@
         /// </summary>
         public static CondTrig BuildTriggerCondition(this PopupWindowCommonModel popupWindow, IBuildContext context)
         {
+            return BuildBitCondition(popupWindow, context, popupWindow.IsPopupOn);
+        }
+
+        /// <summary>
+        /// 生成弹出窗口关闭条件(与触发条件相反)
+        /// </summary>
+        public static CondTrig BuildCloseCondition(this PopupWindowCommonModel popupWindow, IBuildContext context)
+        {
+            // The window is due to close when the same bit leaves the state that opens it.
+            return BuildBitCondition(popupWindow, context, !popupWindow.IsPopupOn);
+        }
+
+        /// <summary>
+        /// 生成触发位处于指定状态的条件
+        /// </summary>
+        /// <param name="popupWindow">弹出窗口公共模型</param>
+        /// <param name="context">编译上下文</param>
+        /// <param name="isBitOn">true 表示位为 ON 时满足条件,false 表示位为 OFF 时满足条件</param>
+        private static CondTrig BuildBitCondition(PopupWindowCommonModel popupWindow, IBuildContext context, bool isBitOn)
+        {
             // Only BitTrigger windows have a trigger; WordSetting windows return null.
             if (popupWindow.WindowType != PopupWindowType.BitTrigger)
             {
                 return null;
             }
             CondTrig condTrig = new CondTrig();
-            // The flag starts at zero, so it ends as exactly 16 when IsPopupOn is true and 32
-            // otherwise.
-            condTrig._flag |= (uint)(popupWindow.IsPopupOn ? 16 : 32);
+            // The flag starts at zero, so it ends as exactly one of the two values, chosen by the
+            // bit state the caller asks for.
+            condTrig._flag |= isBitOn ? BitOnConditionFlag : BitOffConditionFlag;
             HmiServiceContainer services = context.Services;
             condTrig._x = RegisterCompiler.BuildAddressValue(popupWindow.TriggerBit, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
             return condTrig;
